Six entries in the API path table point at a different root from the other fourteen. These are commit-by-signing, the two payment-data lookups, the receipt mail, and the two daily sales lookups. They start with "/pay_api/" (underscore), while every other entry starts with "/pay-api/" (hyphen).

Requests for those six operations are therefore built against a root that no other operation uses. That is almost certainly a typo. Every entry should resolve under the same "/pay-api/index.php/" root. The table should also be written so that a new or edited row cannot drift onto a different root again.

The table built in MapAPINames maps each PawAPINames member name to a full server path. Each of the twenty rows spells its path out as a complete literal, starting from the leading slash. Fourteen of them begin with "/pay-api/index.php/". The other six begin with "/pay_api/index.php/". Those six are URL_COMMIT_BY_SIGN_EMV, URL_GET_PAYCARD_DATA_CPT, URL_GET_PAY_DIGITAL_MONEY_DATA_DMPT, URL_SEND_RECEIPT_MAIL_CPT, URL_GET_DAILY_CARD_SALES_CPT and URL_GET_DAILY_DIGITAL_MONEY_SALES_CPT.

Nothing else about those six rows is unusual. They use the same index.php entry point and the same web_api_emv, web_api_cpt and web_api_dmpt controllers as the rest. For example, URL_GET_TRAN_DATA_CPT and URL_GET_SHOP_SETTINGS_CPT sit under "/pay-api/index.php/web_api_cpt/". URL_GET_PAYCARD_DATA_CPT sits under "/pay_api/index.php/web_api_cpt/". The same controller living under two different roots is not plausible. The underscore is a typo repeated across rows, probably by copying one bad row into the next.

The cause is structural. Every row repeats the root by hand, so a slip in one row goes unnoticed and gets copied. The fix has two parts. First, correct the six paths. Second, keep the root in one private constant, API_ROOT_PATH, holding "/pay-api/index.php/". Each row then becomes that constant followed by its own controller-and-action segment. A row can no longer carry its own spelling of the root, and a reviewer reading the table only sees the part that actually varies.

I considered the smaller alternative of replacing the underscore with a hyphen in the six bad literals. It fixes today's requests, but it leaves the table exactly as fragile as before: the next row added by copying still has a full root to mistype. Moving the root into a constant touches every row. Each touched line changes only its right-hand side, though, and all twenty rows end up in one uniform shape.

The constant is private and declared as const. The operation-name constants at the top of the class are public const, and their doc comment warns that callers compile the literal into their own assembly. That concern does not apply here. Nothing outside the class can see API_ROOT_PATH, and the concatenation of two const strings is folded by the compiler. The dictionary therefore ends up holding the same kind of complete path strings as before.

Two examples show the effect on GetApiName. For URL_FORWARD_EMV the current code returns "/pay-api/index.php/web_api_emv/forwardRequestEMV". After the fix it returns API_ROOT_PATH plus "web_api_emv/forwardRequestEMV", which is the identical string. For URL_COMMIT_BY_SIGN_EMV the current code returns "/pay_api/index.php/web_api_emv/commitBySigning". After the fix it returns "/pay-api/index.php/web_api_emv/commitBySigning". Only the six mistyped rows change their result; the other fourteen produce the same characters they do now.

Callers see that difference directly. HttpCommunicationEx places the result of GetApiName into its post data. The six operations will therefore start sending the corrected path, and every other operation keeps sending what it sends today. That corrected path is exactly the outcome the task asks for.

The rest of the lookup stays as it is. The keys are still produced by Enum.GetName, and rows are still set through the indexer rather than Add. The lazy null check and the single build per process are unchanged. GetApiName still throws KeyNotFoundException for a member without a row, and ArgumentNullException for a value that is not a defined member. The number and order of rows stay the same. I also leave the line wrapping of each row as it is, so the change reads as one new value per row.

Several comments need to stay true. The inline comment before the first row says the key "URL_AUTH_TERMINAL_CPT" maps to "the path on this line". After the fix that line holds only the segment, so the comment has to say the key maps to the root followed by that segment. The doc summary of MapAPINames and the file's header comment describe the table as mapping names to server paths. I extend both to say that every path starts from the shared root, so nobody reintroduces a full literal. The operation-name, file-name and result-code fields are unrelated and stay untouched.

A test should call GetApiName for every defined PawAPINames member. For each one it should assert that the result starts with "/pay-api/index.php/" and contains no "/pay_api/". It should also pin a couple of exact values so the segments themselves cannot regress: "/pay-api/index.php/web_api_emv/commitBySigning" for URL_COMMIT_BY_SIGN_EMV, and "/pay-api/index.php/web_api_cpt/getCardSaleData" for URL_GET_DAILY_CARD_SALES_CPT. Iterating over every member also catches a member that has no row, because that lookup throws.

@@ -1,6 +1,7 @@
 /*
  * Holds fixed strings used across the app: transaction operation names, local file and folder
- * names, and a lookup table from each PawAPINames member to its server path. The table lives in
+ * names, and a lookup table from each PawAPINames member to its server path. Every path shares one
+ * root, kept in a single constant so no row can point under a different prefix. The table lives in
  * one static field that stays null until the first call to MapAPINames, which builds it once;
  * every later call returns the same dictionary. GetApiName is the only public way into the table.
  * It turns the enum value into its member name and uses that name as the key.
@@ -33,6 +34,12 @@
         private static Dictionary<string, string> mapAPINames = null;
 
         /// <summary>
+        /// Root shared by every server path in the table; each row only adds its controller and
+        /// action after it.
+        /// </summary>
+        private const string API_ROOT_PATH = "/pay-api/index.php/";
+
+        /// <summary>
         /// Internal, so only code in this assembly can read it, unlike the public fields around it.
         /// </summary>
         internal static readonly string TORVOVAN_NAME = "TORVOVAN";
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Builds the path table on first use and returns the cached instance after that. Keys are
-        /// enum member names as strings, not the enum values themselves.
+        /// enum member names as strings, not the enum values themselves. Each value is
+        /// API_ROOT_PATH followed by the controller and action of that operation.
         /// </summary>
         private static Dictionary<string, string> MapAPINames()
         {
@@ -70,41 +78,43 @@
                 mapAPINames = new Dictionary<string, string>();
                 // Indexer assignment rather than Add, so if two enum members ever produced the
                 // same name the later line would overwrite the earlier one instead of throwing.
-                // For example, the key "URL_AUTH_TERMINAL_CPT" maps to the path on this line.
-                mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_AUTH_TERMINAL_CPT)] = "/pay-api/index.php/web_api_cpt/authTerminal";
-                mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_AUTH_TERMINAL_EMV)] = "/pay-api/index.php/web_api_emv/authTerminal";
-                mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_AUTH_USER_EMV)] = "/pay-api/index.php/web_api_emv/authUser";
-                mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_AUTH_SESSION_EMV)] = "/pay-api/index.php/web_api_emv/authSession";
-                mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_FORWARD_EMV)] = "/pay-api/index.php/web_api_emv/forwardRequestEMV";
-                mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_PAYCARD_EMV)] = "/pay-api/index.php/web_api_emv/payCard";
+                // Every row starts from API_ROOT_PATH, so the root is written once and cannot
+                // differ between rows. For example, the key "URL_AUTH_TERMINAL_CPT" maps to
+                // API_ROOT_PATH followed by the segment on this line.
+                mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_AUTH_TERMINAL_CPT)] = API_ROOT_PATH + "web_api_cpt/authTerminal";
+                mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_AUTH_TERMINAL_EMV)] = API_ROOT_PATH + "web_api_emv/authTerminal";
+                mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_AUTH_USER_EMV)] = API_ROOT_PATH + "web_api_emv/authUser";
+                mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_AUTH_SESSION_EMV)] = API_ROOT_PATH + "web_api_emv/authSession";
+                mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_FORWARD_EMV)] = API_ROOT_PATH + "web_api_emv/forwardRequestEMV";
+                mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_PAYCARD_EMV)] = API_ROOT_PATH + "web_api_emv/payCard";
                 mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_PAY_DIGITAL_MONEY_DMPT)] =
-                    "/pay-api/index.php/web_api_dmpt/payDigitalMoney";
+                    API_ROOT_PATH + "web_api_dmpt/payDigitalMoney";
                 mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_FLOWSTATE_EMV)] =
-                    "/pay-api/index.php/web_api_emv/setTransactionState";
+                    API_ROOT_PATH + "web_api_emv/setTransactionState";
                 mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_COMMIT_BY_SIGN_EMV)] =
-                    "/pay_api/index.php/web_api_emv/commitBySigning";
+                    API_ROOT_PATH + "web_api_emv/commitBySigning";
                 mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_GET_PAYCARD_DATA_CPT)] =
-                    "/pay_api/index.php/web_api_cpt/getPaymentData";
+                    API_ROOT_PATH + "web_api_cpt/getPaymentData";
                 mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_GET_PAY_DIGITAL_MONEY_DATA_DMPT)] =
-                    "/pay_api/index.php/web_api_dmpt/getPaymentData";
+                    API_ROOT_PATH + "web_api_dmpt/getPaymentData";
                 mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_SEND_RECEIPT_MAIL_CPT)] =
-                    "/pay_api/index.php/web_api_cpt/outputReceipt";
+                    API_ROOT_PATH + "web_api_cpt/outputReceipt";
                 mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_FAULT_EMV)] =
-                    "/pay-api/index.php/web_api_emv/faultTerminal";
+                    API_ROOT_PATH + "web_api_emv/faultTerminal";
                 mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_SAVE_READER_LOG_EMV)] =
-                    "/pay-api/index.php/web_api_emv/saveReaderData";
+                    API_ROOT_PATH + "web_api_emv/saveReaderData";
                 mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_SEND_MAIL)] =
-                    "/pay-api/index.php/web_api_sys/sendMail";
+                    API_ROOT_PATH + "web_api_sys/sendMail";
                 mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_GET_DAILY_CARD_SALES_CPT)] =
-                    "/pay_api/index.php/web_api_cpt/getCardSaleData";
+                    API_ROOT_PATH + "web_api_cpt/getCardSaleData";
                 mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_GET_DAILY_DIGITAL_MONEY_SALES_CPT)] =
-                    "/pay_api/index.php/web_api_cpt/getDigitalMoneySaleData";
+                    API_ROOT_PATH + "web_api_cpt/getDigitalMoneySaleData";
                 mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_GET_TRAN_DATA_CPT)] =
-                    "/pay-api/index.php/web_api_cpt/getTransactionInfo";
+                    API_ROOT_PATH + "web_api_cpt/getTransactionInfo";
                 mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_GET_BRAND_RECEIPT_MESSAGE_CPT)] =
-                    "/pay-api/index.php/web_api_cpt/getBrandReceiptMessage";
+                    API_ROOT_PATH + "web_api_cpt/getBrandReceiptMessage";
                 mapAPINames[Enum.GetName(typeof(PawAPINames), PawAPINames.URL_GET_SHOP_SETTINGS_CPT)] =
-                    "/pay-api/index.php/web_api_cpt/getShopSettings";
+                    API_ROOT_PATH + "web_api_cpt/getShopSettings";
             }
             return mapAPINames;
         }
